Locking a booster button in the booster picker gives the player no feedback. Clicking a locked button quietly keeps its state, so a booster that has to stay on (for example one with forced uses) looks and behaves like a button that simply ignored the click. Locked buttons should look locked. There should be an optional lock icon, and the booster icon should be dimmed by default with a configurable colour. Clicking a locked button should also raise a notification so the menu can tell the player why nothing changed. Unlocked buttons and today's selection events must behave exactly as before.

Today `IsLocked` is a plain auto-property, `public bool IsLocked { get; set; }`. Nothing happens when it is assigned. The only place that reads it is `OnClick`. When the flag is clear, `OnClick` toggles `IsSelected`. When it is set, `OnClick` assigns `IsSelected = IsSelected`, which refreshes the labels and tags through `UpdateElements`. It also repeats the `EnableBooster` or `DisableBooster` call on `GameParameters` when one is set, and raises `StateChanged` again with the unchanged value. So the lock is an invisible rule. The button looks the same locked or unlocked, and a click on a locked button produces the same `StateChanged` a listener would get from any other refresh. A listener therefore cannot tell "the player tried to change this and was refused" apart from ordinary traffic.

The menu that builds these buttons probably locks a button when the profile has forced uses of that booster and selects it at the same time. For that booster the player sees a highlighted, checked button that never responds. Nothing explains why, and there is no hook the menu could use to show a message. That is the gap I want to close: make the lock visible, and report refused clicks.

I want three things. First, an optional lock icon sprite that is shown only while the button is locked. Second, a tint for the booster icon while locked, on by default, with the colour set in the inspector. Third, a new event on the button that fires when a locked button is clicked. Everything else stays as it is. The locked branch of `OnClick` keeps reassigning `IsSelected`, because the `OnClick` doc describes that reassignment, and existing listeners may depend on the repeated `StateChanged` or the repeated `GameParameters` call. The new event is raised after that reassignment, so by the time it fires the visuals and `GameParameters` are already in their final state.

To react to locking, `IsLocked` needs a backing field and a setter. One option is to have the setter call `UpdateElements`, as `IsFreeBooster` does. I don't want that. `UpdateElements` dereferences `_boosterMetadata` immediately to ask the inventory for counts, so a lock assigned before the metadata would throw. It also calls `Shine.FadeIn` or `Shine.FadeOut` on every run, which would restart the shine fade just because the lock changed. Instead I give the lock its own refresh method. It only touches the lock icon and the booster icon's colour, and it never reads the metadata. That makes it safe to call from `Awake`, from the `IsLocked` setter, and at the end of `UpdateElements`. Because `UpdateElements` runs from `Start` and from every `IsSelected` and `BoosterMetadata` assignment, calling the lock refresh there keeps the lock visuals in step with any other refresh for free.

For the dimming, the method sets `Icon.color`. I should not assume the icon's normal colour is white, since a prefab could tint it. So `Awake` captures `Icon.color` into a private field, and the unlocked branch restores that captured value. The field is initialised to `Color.white` only as a fallback. `Awake` overwrites it before anything can read it, because Unity runs `Awake` during `Instantiate` for an active prefab, and that happens before the menu assigns metadata or lock state. `Awake` then calls the lock refresh once. This means a prefab saved with the lock icon switched on does not show it on an unlocked button before `Start`.

The tint colour is a public `Color` field defaulting to `new Color(0.5f, 0.5f, 0.5f, 1f)`, a mid grey with full alpha. The dimming can be switched off with a public bool that defaults to true. When Unity adds a new serialized field to an existing prefab, it uses the field initialiser, so existing booster buttons will dim their icon while locked without any prefab edit. That is the visible change I intend, and the flag lets a designer opt out. The lock icon is a `tk2dSprite` field that may stay unassigned. The refresh checks it for null, so prefabs without a lock graphic keep working, and only the tint applies to them. `Icon` is not null-checked, because the `BoosterMetadata` setter already requires it.

The new event has the shape `Action<BoosterMetadata>`, matching `CombinationEnabled`. It is raised only from the locked branch of `OnClick`, with the same `if (x != null) x(...)` pattern the file already uses for its events. It is not raised when code assigns `IsSelected` on a locked button. Only a player's click counts as a refused attempt; programmatic assignment does not.

Take a concrete case. A booster with forced uses is selected and locked, and the player clicks it. Under the present lines, `IsSelected` stays true, `UpdateElements` runs and fades the shine in again, and `GameParameters.EnableBooster(id, IsFreeBooster)` repeats. `StateChanged(true, metadata)` fires, after `CombinationEnabled` if the booster is not `Combinable`, and nothing else happens. The icon looks exactly like any other selected booster. Under the new lines, all of that still happens in the same order. The icon now shows the grey tint, the lock icon (if assigned) is active, and after `StateChanged` the new event fires once with that booster's metadata.

Second case: an unlocked, unselected booster is clicked. Today `IsSelected` becomes true, `StateChanged(true, metadata)` fires, and `CombinationEnabled` fires if the booster is not `Combinable`. With the new lines that is unchanged. The refused-click event does not fire, the lock icon stays hidden, and the icon keeps the colour captured in `Awake`. The same holds when the menu locks a button, assigns `IsSelected` and unlocks it in sequence, as it probably does when restoring previous selections. The icon is tinted during the lock and restored on unlock, and no refused-click event is raised, because none of those steps is a click.

The edge cases are mostly about ordering. Setting `IsLocked` before `BoosterMetadata` must not throw, and it does not, because the lock refresh never reads the metadata. Toggling `IsLocked` repeatedly must always end on the right colour. It does, because the colour is computed from the current state and the captured colour each time rather than modified relative to its current value. If a designer changes the icon's colour at runtime while the button is unlocked, the next refresh restores the `Awake` value. That is acceptable for these buttons, which are instantiated fresh for each menu.

Nothing outside this class has to change for the existing behaviour to hold. `IsLocked` keeps its name, type and public get/set, so the menu's `button.IsLocked = true` and `button.IsLocked = false` assignments compile and behave as before, apart from the added visuals. The menu can subscribe to the new event later to show an explanation. I also update the class header comment and the `OnClick` summary so they describe the lock visuals and the new event. Otherwise the `OnClick` summary would describe the lock as having only the reassignment effect, and the header would not mention the lock at all.

A test should pin down four things. First, clicking a locked button leaves `IsSelected` unchanged, still raises `StateChanged` with the unchanged value, and raises the refused-click event exactly once with the button's metadata, after `StateChanged`. Second, clicking an unlocked button never raises the refused-click event. Third, setting `IsLocked` true shows an assigned lock icon and sets `Icon.color` to the configured tint, and setting it false hides the icon and restores the original colour. Fourth, with the dimming flag cleared, the icon colour stays at its original value while locked.

@@ -5,6 +5,9 @@
  * IsSelected assignment refreshes the visuals, adjusts the press sound and enables or disables the
  * booster in GameParameters when one is set. It then raises StateChanged. Selecting a booster that
  * is not Combinable also raises CombinationEnabled.
+ * While IsLocked is set, the optional LockIcon is shown and, when DimIconWhenLocked is on, the
+ * booster icon is tinted with LockedIconColor. Clicking a locked button raises LockedClicked so
+ * the menu can tell the player why the booster cannot be toggled.
  */
 using System;
 using EVDAFEN;
@@ -31,8 +34,13 @@
 
     public NewSun Shine;
 
+    public tk2dSprite LockIcon;
+    public bool DimIconWhenLocked = true;
+    public Color LockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public event Action<bool, BoosterMetadata> StateChanged;
     public event Action<BoosterMetadata> CombinationEnabled;
+    public event Action<BoosterMetadata> LockedClicked;
 
     #endregion
 
@@ -40,12 +48,22 @@
 
     private BoosterMetadata _boosterMetadata;
     private bool _isFreeBooster;
+    private bool _isLocked;
+    private Color _iconColor = Color.white;
 
     #endregion
 
     #region Public properties
 
-    public bool IsLocked { get; set; }
+    public bool IsLocked
+    {
+        get { return _isLocked; }
+        set
+        {
+            _isLocked = value;
+            UpdateLockIndicator();
+        }
+    }
 
     public bool IsFreeBooster
     {
@@ -122,6 +140,21 @@
             Shine.FadeIn(0.1f);
         else
             Shine.FadeOut(0.1f);
+
+        UpdateLockIndicator();
+    }
+
+    /// <summary>
+    /// Shows the lock icon and tints the booster icon while the button is locked, and restores the
+    /// icon colour captured in Awake once it is unlocked. It does not read BoosterMetadata, so it is
+    /// safe to call before the metadata is assigned.
+    /// </summary>
+    public void UpdateLockIndicator()
+    {
+        if (LockIcon != null)
+            LockIcon.gameObject.SetActive(_isLocked);
+
+        Icon.color = (_isLocked && DimIconWhenLocked) ? LockedIconColor : _iconColor;
     }
 
     public bool IsSelected
@@ -166,6 +199,8 @@
         _myTransform = transform;
         _tkButton = GetComponent<tk2dButton>();
         _tkSlicedSprite = GetComponent<tk2dSlicedSprite>();
+        _iconColor = Icon.color;
+        UpdateLockIndicator();
     }
 
     protected void Start()
@@ -181,13 +216,21 @@
 
     /// <summary>
     /// A locked button keeps its state but still reassigns it. This refreshes the visuals, repeats
-    /// the GameParameters call and raises StateChanged again.
+    /// the GameParameters call and raises StateChanged again. It then raises LockedClicked so
+    /// listeners can explain why the booster cannot be toggled.
     /// </summary>
     protected void OnClick()
     {
         if (!IsLocked)
+        {
             IsSelected = !IsSelected;
+        }
         else
+        {
             IsSelected = IsSelected;
+
+            if (LockedClicked != null)
+                LockedClicked(BoosterMetadata);
+        }
     }
 }
